When a facade log message ends with a line break, the infrastructure type and address land on a separate line, cut off from the text they describe. They should stay on the last line that has text, so line-based searches find both. Other messages must read as today.

The log text is built by appending the message exactly as it arrives and then the bracketed context with its leading space. That works only if the message finishes in the middle of a line. With "Connection lost\r\n", type "TypeA" and address "host1", the result today is "Connection lost", a line break, and then " ['TypeA', 'host1' (ServiceFacade)]" on its own line. Anyone filtering by address gets a line without the message, and anyone filtering by message gets no address. The service facades all hand over free text, some of which probably embeds error text that carries its own line ending.

I want to normalise the message right before it is appended, because that is the one point where text and context meet. Asking every facade to clean its messages would repeat the rule and be easy to forget. A bare TrimEnd would be shorter, but it would also change messages that merely end in blanks, and those already keep the context on the same line. So I cut the tail only when the trailing whitespace contains a carriage return or line feed. The example then becomes "Connection lost ['TypeA', 'host1' (ServiceFacade)]".

Line breaks inside the message are content and stay: "First\nSecond\n" keeps its two lines, and the context follows "Second". A tail such as "\n  " has to be covered too, since the blanks after the break would otherwise still leave the context detached. A null message is accepted today and appends nothing, so the new step must pass null through instead of failing on it. A message made only of line breaks ends up like an empty one, with just the context and its leading space.

A test should pin down "\n", "\r\n" and break-plus-blanks endings, an inner line break, trailing blanks without a break, and null. It is also worth checking one ending together with an exception, whose text should still come after the context.

@@ -67,7 +67,8 @@
             Exception ex = null)
         {
             var sb = new StringBuilder();
-            sb.Append(message);
+            // The context below has to follow the message on the same line.
+            sb.Append(TrimTrailingLineBreaks(message));
             // Null type or address arguments are written as empty text inside the quotes.
             sb.AppendFormat(" ['{0}', '{1}' (ServiceFacade)]", infrastructureType, infrastructureAddress);
             if (ex != null)
@@ -80,5 +81,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Drops line breaks at the end of the message together with the blanks around them.
+        /// A message that does not end with a line break is returned unchanged.
+        /// </summary>
+        private static string TrimTrailingLineBreaks(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            var trimmed = message.TrimEnd();
+            // Only the trailing whitespace is searched, so line breaks inside the message stay.
+            var endsWithLineBreak = message.IndexOfAny(new[] { '\r', '\n' }, trimmed.Length) >= 0;
+            return endsWithLineBreak ? trimmed : message;
+        }
     }
 }
